The rule for when the IDE may change editing mode is written out separately in the switch, start-debugging and stop-debugging commands. The move-up and move-down commands likewise each carry their own copy of how a move implementation is chosen, and choose it once for availability and again for execution. Anyone adjusting either rule has to find every copy, and a missed one leaves a button enabled for something that does nothing. Please have each rule stated once and used everywhere it applies. Command availability, execution order and results must stay exactly as they are today.

Two rules in this class are spelled out more than once. The first is the command-manager condition for changing mode: either the manager is in an internal context, or no command is active. The second is how a move command finds the implementation that will handle its parameter. Both are short, so copying them was cheap, but the copies have to agree for the commands to behave sensibly.

The mode condition appears three times. The SwitchEditingContext predicate combines it with a check that the target is not current. The StartDebugging and StopDebugging predicates wrap it in a nested if, inside another if that tests the mode being left, and then ask SwitchEditingContext whether it accepts the target. The bracketing differs slightly in each place, so a reader has to compare them carefully just to learn that they mean the same thing.

If someone relaxes the condition in SwitchEditingContext and forgets the two debugging commands, debugging stays disabled in situations where the switch itself is allowed. That failure is quiet: nothing throws, a command is simply unavailable. The comments in those predicates already admit the coupling, since one says it uses the same condition that SwitchEditingContext checks and the other says it mirrors StartDebugging.

The move commands have the other form of the problem. Each action uses FirstOrDefault with a CanExecute test, and each predicate uses Any with the same test. They agree today, because Any is true exactly when FirstOrDefault finds a command. But the agreement is between four separate expressions, and a refinement such as an extra test on the implementations has to be made in all of them.

I want one method for the command-manager condition, IsModeSwitchAllowed, and a second, CanSwitchMode, for a command that leads from one particular mode to another. The debugging predicates then say only which two modes they connect. SwitchEditingContext keeps its own test for the target not being current and shares just the condition, because it accepts any starting mode and has no source to compare.

A tempting shortcut is to drop the condition from the debugging predicates altogether, since CanInvoke on SwitchEditingContext leads to a predicate that contains it. I decide against that. CanInvoke belongs to the application model, and it probably does more than call the predicate; if it enters an internal context of its own, the inner test passes where the outer one refuses. Keeping the outer test costs one call and preserves the present answer without relying on that detail.

Order matters in CanSwitchMode. The source mode is tested first, then the command-manager condition, then CanInvoke, joined by short-circuiting operators, which is the order the nested ifs give now. Take StartDebugging with Default current, no internal context and one command active. Today the outer if passes, the inner one evaluates false or not true, and the predicate falls through to false. With the shared method the result is true and then false, so it is false again and CanInvoke is never reached.

With the same mode and no command active, the condition is true and both forms return whatever CanInvoke says for RemoteDebug. If RemoteDebug is already current, the source test fails at once in both forms and StartDebugging is unavailable. StopDebugging behaves symmetrically: with RemoteDebug current and no command active it returns the answer for Default, and with Default current it returns false. The one small difference is that the target mode is read as an argument before the source is tested, and reading a member of EditingModes should have no effect of its own.

I pass the modes inside the lambdas instead of building the whole command in a factory method. The command fields are static initialisers, so a factory taking modes as arguments would read EditingModes while the class is being initialised. Today those values are read only when a predicate or action runs, and I see no reason to move that moment. Leaving the RoutedCommandModel construction in each field also keeps the marked fields looking like the others.

For the moves, FindMoveImplementation returns the first implementation that accepts the parameter, or null. The predicates ask whether that result is non-null and the actions execute it, so availability and execution follow the same selection. Suppose the move-up list holds A, which refuses the parameter, then B and C, which both accept it. At present Any stops at B with true and FirstOrDefault returns B; the shared method returns B for both questions, and C is not consulted in either case. With an empty list the predicate is false and executing does nothing, as now.

There is one trap in the execution path. The implementations are currently fetched inside the InternalActivityContext, not before it. If ExecuteMove simply took the sequence, the call to GetMoveUpImplementations would be evaluated as an argument, outside that context. Whether the contract cares is something I would have to check, so ExecuteMove takes a delegate and calls it inside the using block. The CanExecute tests then also run within the context, and Execute follows before it is disposed.

The predicates go on fetching their implementations without an InternalActivityContext, which is what they do now, so FindMoveImplementation takes the sequence directly and has no opinion about context. Wrapping the predicate as well would look tidier but could change what an implementation answers. The delegate and sequence types need System.Collections.Generic, which I import explicitly. The contract's results already assign to ICommand, so I expect them to convert to a sequence of ICommand without trouble.

I leave the actions of the two debugging commands alone. Each is a single awaited InvokeIfCan call with its own target, and a wrapper would only hide that. I also leave the queued mode change in SwitchEditingContext as it is; whether a second request should be refused while one is waiting is a separate question of behaviour, and mixing it in would make it harder to verify that nothing else moves.

Tests should pin the availability table for the debugging commands: each source mode, with and without an active command, and with an internal context that overrides the active one. For the moves, a list with a refusing implementation ahead of two accepting ones should show that only the first accepting one executes, and an empty list should give an unavailable command that does nothing when executed. A check that the implementations are requested while the internal context is open would guard the one detail that is easy to lose later.

@@ -7,6 +7,7 @@
  * hand the parameter to the first registered move implementation that accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -52,6 +53,28 @@
     );
 
     /// <summary>
+    /// The command-manager condition shared by every command that changes the editing mode: the
+    /// manager is in an internal context or no command is active.
+    /// </summary>
+    static bool IsModeSwitchAllowed()
+    {
+        return GlobalContext.CommandManager.IsInternalContext() || (!GlobalContext.CommandManager.IsActiveAnyCommand());
+    }
+
+    /// <summary>
+    /// Availability of a command that leads from one particular mode to another: the source mode
+    /// must be current, switching must be allowed and SwitchEditingContext must accept the target.
+    /// </summary>
+    static bool CanSwitchMode(ModeIdentity source, ModeIdentity target)
+    {
+        // The command-manager condition is tested here, before CanInvoke, so that the answer does
+        // not depend on the context in which CanInvoke evaluates the predicate of the command.
+        return source.IsCurrent()
+            && IsModeSwitchAllowed()
+            && ApplicationModel.Definitions.Commands.BaseCommands.SwitchEditingContext.CanInvoke(target);
+    }
+
+    /// <summary>
     /// Can run only when the target mode is not already current and either the command manager is
     /// in an internal context or no command is active.
     /// </summary>
@@ -67,7 +90,7 @@
             // returns before the new mode is set.
             GlobalContext.UIContext.PostInContext((state) => { GlobalContext.ModeManager.SetEditingMode(x); }, null);
         },
-        x => !x.IsCurrent() && ((GlobalContext.CommandManager.IsInternalContext()) || (!GlobalContext.CommandManager.IsActiveAnyCommand())),
+        x => !x.IsCurrent() && IsModeSwitchAllowed(),
         null
     );
 
@@ -124,17 +147,8 @@
             // command's own checks and cancellation.
             await ApplicationModel.Definitions.Commands.BaseCommands.SwitchEditingContext.InvokeIfCan(EditingModes.RemoteDebug);
         },
-        x =>
-        {
-            // Enabled only from Default mode, under the same command-manager condition that
-            // SwitchEditingContext checks, and only if that command would accept RemoteDebug.
-            if (EditingModes.Default.IsCurrent())
-            {
-                if ((GlobalContext.CommandManager.IsInternalContext() || (!GlobalContext.CommandManager.IsActiveAnyCommand())))
-                    return ApplicationModel.Definitions.Commands.BaseCommands.SwitchEditingContext.CanInvoke(EditingModes.RemoteDebug);
-            }
-            return false;
-        });
+        // Debugging starts only from Default mode.
+        x => CanSwitchMode(EditingModes.Default, EditingModes.RemoteDebug));
     
     [CommandImplementation]
     private static ICommand m_StopDebuggingCommandImplementation =
@@ -144,48 +158,44 @@
         {
             await ApplicationModel.Definitions.Commands.BaseCommands.SwitchEditingContext.InvokeIfCan(EditingModes.Default);
         },
-        x  =>
-        {
-            // Mirrors StartDebugging: enabled only while RemoteDebug is current and
-            // SwitchEditingContext would accept Default.
-            if (EditingModes.RemoteDebug.IsCurrent())
-            {
-                if ( (GlobalContext.CommandManager.IsInternalContext() || (!GlobalContext.CommandManager.IsActiveAnyCommand())))
-                    return ApplicationModel.Definitions.Commands.BaseCommands.SwitchEditingContext.CanInvoke(EditingModes.Default);
-            }
-            return false;
-        });
+        // The way back: debugging stops only while RemoteDebug is current.
+        x => CanSwitchMode(EditingModes.RemoteDebug, EditingModes.Default));
         
 
+    /// <summary>
+    /// Picks the move implementation for the parameter. Implementations are tried in the order
+    /// given; the first that accepts the parameter is returned, or null if none does.
+    /// </summary>
+    static ICommand? FindMoveImplementation(IEnumerable<ICommand> implementations, object? parameter)
+    {
+        return implementations.FirstOrDefault(impl => impl.CanExecute(parameter));
+    }
+
+    /// <summary>
+    /// Runs the move implementation chosen by FindMoveImplementation inside an internal activity
+    /// context; nothing happens if no implementation accepts the parameter.
+    /// </summary>
+    static void ExecuteMove(Func<IEnumerable<ICommand>> getImplementations, object? parameter)
+    {
+        using (new InternalActivityContext())
+        {
+            // The implementations are requested through a delegate so that the contract is also
+            // called inside the internal activity context.
+            FindMoveImplementation(getImplementations(), parameter)?.Execute(parameter);
+        }
+    }
+
     [CommandImplementation]
     private static ICommand m_MoveUpCommandImplementation =
         new RoutedCommandModel<object>(
         ApplicationModel.Definitions.Commands.BaseCommands.MoveUp,
-        x =>
-        {
-            using (new InternalActivityContext())
-            {
-                // Implementations are tried in the order the contract returns them; the first that
-                // accepts the parameter runs, and if none does nothing happens.
-                ICommand? impl = MoveUpDownCommandContract.GetMoveUpImplementations().FirstOrDefault(impl => impl.CanExecute(x));
-                impl?.Execute(x);
-            }
-        },
-        x => MoveUpDownCommandContract.GetMoveUpImplementations().Any(impl => impl.CanExecute(x)));
+        x => ExecuteMove(() => MoveUpDownCommandContract.GetMoveUpImplementations(), x),
+        x => FindMoveImplementation(MoveUpDownCommandContract.GetMoveUpImplementations(), x) != null);
 
     [CommandImplementation]
     private static ICommand m_MoveDownCommandImplementation =
         new RoutedCommandModel<object>(
         ApplicationModel.Definitions.Commands.BaseCommands.MoveDown,
-        x =>
-        {
-            using (new InternalActivityContext())
-            {
-                // Same dispatch as MoveUp, using the move-down implementations inside an internal
-                // activity context.
-                ICommand? impl = MoveUpDownCommandContract.GetMoveDownImplementations().FirstOrDefault(impl => impl.CanExecute(x));
-                impl?.Execute(x);
-            }
-        },
-        x => MoveUpDownCommandContract.GetMoveDownImplementations().Any(impl => impl.CanExecute(x)));
+        x => ExecuteMove(() => MoveUpDownCommandContract.GetMoveDownImplementations(), x),
+        x => FindMoveImplementation(MoveUpDownCommandContract.GetMoveDownImplementations(), x) != null);
 }
